Pretty-printed serialization creates avoidable garbage on every call: the indent text is assembled one space at a time, and the output buffer starts tiny and must regrow even for modest objects. Cut this per-call overhead while keeping the produced text identical for every indent value.

The integer overload of Serialize starts from string.Empty and appends a single space per pass. Strings are immutable, so each pass yields another string and only the last one is useful. With an indent of 4 the loop goes through strings of one, two, three and four spaces and discards the first three; the characters copied grow with the square of the indent. The string overload then writes into a StringBuilder created with no capacity, which by default begins at 16 characters, less than a couple of short pretty-printed members need.

For the indent, the string constructor that repeats a character produces the same text in one allocation. It is not a drop-in replacement, though: the loop simply does not run for zero or a negative number and leaves an empty string, while the constructor throws on a negative count. I therefore take the constructor only when indent is above zero and string.Empty otherwise. An indent of 4 still gives four spaces, and -1 still gives an empty tab unit and no exception.

For the buffer, I start the builder at 1024 characters. Reaching that size from 16 by doubling takes six growth steps, each costing an allocation and, on runtimes with a contiguous buffer, a copy of everything written so far. Capacity is not length, so sb.ToString() still returns only what JsonWriter wrote, and larger output still grows as needed. The price is roughly 2 KB reserved even for a tiny object, which I accept because indented output is seldom tiny. A much larger starting size would waste memory on small objects. Reusing one builder between calls would save more, but it would bring shared state into a static class, with threading and re-entrancy to worry about.

The settings handed to JsonWriter stay as they are. A test should pin the exact text for a nested object at indents 4, 0 and -1, check that indent 4 matches passing four spaces as a string, and include an object whose output exceeds 1024 characters, so that growth past the starting size is exercised. How much time this saves still has to be measured.

@@ -10,6 +10,11 @@
 {
     public static class SerializeUtil
     {
+        // Starting size, in characters, of the pretty-print buffer. Indented output soon outgrows
+        // the StringBuilder default, and every regrowth costs an allocation. Longer output still
+        // grows the buffer as needed.
+        private const int PrettyPrintCapacity = 1024;
+
         public static object BinaryDeserialize(byte[] rawBytes)
         {
             if (rawBytes == null)
@@ -68,16 +73,16 @@
 
         public static string Serialize(object o, int indent)
         {
-            string s = string.Empty;
             // An integer indent becomes that many spaces, used as the pretty-print tab unit;
-            // newlines are always a bare line feed.
-            for (int i = 0; i < indent; i++) s += " ";
-            return Serialize(o, s);
+            // newlines are always a bare line feed. Zero or a negative indent means an empty
+            // tab unit; the string constructor would throw on a negative count.
+            string tab = indent > 0 ? new string(' ', indent) : string.Empty;
+            return Serialize(o, tab);
         }
 
         public static string Serialize(object o, string indent)
         {
-            StringBuilder sb = new StringBuilder();
+            StringBuilder sb = new StringBuilder(PrettyPrintCapacity);
             JsonWriterSettings settings = new JsonWriterSettings();
             settings.PrettyPrint = true;
             settings.Tab = indent;
